The anchor shear calculation ignores negative loads. A negative Vx, Vy or torque counts as absent, so it disappears from both the plan sketch and the result, and the reported combined shear can be too low with no warning. Users need to enter reversed loads and get them drawn in their real direction, included in the sum, and checked at the corner anchor they stress most, with the report and the summary line naming that corner. The report should also state the positive directions when a load is negative. Results and texts for non-negative loads must stay as they are.

The cause is the way a load is recognised. The sketch and the calculation both ask whether the value is at least 0.01. That is a sensible filter for noise around zero, but it also rejects every negative number, however large. The comment beside the Vx share says so outright: a VX below 0.01, including any negative value, counts as zero. A torque of −5 kN·m is therefore handled exactly like no torque.

The existing comments supply a handy example: two rows and two columns at 100 mm, offsets of ±50, each sum of squares 10000 mm², Vx=10, Vy=20 and KZY=0. The direct shares are −2.5 and 5 kN. With T=5 the torsional shares are −12.5 and +12.5, and the result is about 23.05 kN. If I turn the torque round to −5, the present condition skips the torsion block, both torsional shares stay at their initial 0, and the sum is √(2.5² + 5²), about 5.59 kN. The group is symmetric, so the true peak should still be 23.05 kN, just at another anchor. That is a large error on the unsafe side.

Comparing magnitudes is the obvious first step, but it is not enough. The torsional shares are always taken at row 0, last column, which the text calls the lower right corner. That suits positive loads, because the torsional share there has the same sign as the direct share in both directions. Once one load changes sign, the two shares partly cancel at that anchor and the peak moves elsewhere.

A reversed Vx shows this. With Vx=−10, Vy=20 and T=5, the present lines set SVX to 0 and give √(12.5² + 17.5²), about 21.51 kN. If I only corrected the threshold, SVX would become +2.5, the lower right anchor would see 2.5 − 12.5 = −10 in that direction, and the result would fall to about 20.16 kN. The upper right anchor has an offset of +50 instead, so its components are 15 and 17.5 and it carries 23.05 kN. Accepting the sign without moving the check would give a worse answer than today's.

So the corner has to follow the signs. The x-component depends only on the row and the y-component only on the column, which means each can be chosen on its own. The torsional x share is T times the row offset over a positive sum, and row 0 has the negative offset. Row 0 is therefore right unless SVX and T share a sign, in which case the last row is needed. The last column has the positive offset, so it is right unless SVY and T have opposite signs, in which case the first column is needed. With each component at its largest magnitude, their vector sum is the largest too.

I could instead compute all the anchors and take the maximum. That is more general, but the report shows worked formulas for one anchor, and a full search would need a tie rule so that positive loads keep landing on the lower right corner. The sign rule gives the same maximum for a linear torsion distribution with a common direct share, and it leaves the printed working as it is. It also goes in one small helper that returns the indices together with the corner's printed name.

The defaults matter for compatibility. When Vx or Vy is absent its product with T is zero, so neither strict comparison fires and the row or column stays where it is now. When torque is absent the direct share entering the sum is the same whichever corner is chosen, so the helper keeps the lower right corner. With all loads at zero or above, the chosen indices are row 0 and the last column, and the composed name is the same 右下角 that is hard-coded now. The report and summary lines come out character for character as before.

Single-row and single-column groups need some care over the name. With one row, the last row is row 0, and calling it an upper corner would suggest a distinction that does not exist. I derive the name from the final indices rather than from the sign tests, so a single row still reads as lower and a single column still reads as right. The numbers are unaffected, because the corresponding offset is zero there.

The threshold itself stays at 0.01, now applied to the magnitude. A load of −0.005 is still absent, just as 0.005 is. I put the test in one place so that the sketch, the three load checks and the corner choice cannot drift apart. The corner choice has to use it too: a tiny torque left out of the sums should not move the named corner.

The sketch also needs the sign. The present symbols show Vx pointing left, Vy pointing down and T clockwise, since the arrowhead climbs the left end of the lower half arc. For a reversed shear I start the arrow at the opposite end of the same segment and turn its direction, so it covers the same stretch of the drawing. For a reversed torque the arrowhead moves to the right end of the arc, which makes it anticlockwise. The labels stay where they are.

The other place that calls TEXFIGEMBSV directly, in the Scscp514 source, will also start showing negative loads, because it passes its VX, VY and TT straight through. I think that is right for a drawing of the applied loads, but whether the calculation there takes negative values into account still has to be checked. The RALLAREN605 form passes its values to SCSEMBSV with the same arguments, so no signature has to change.

In the report, a minus sign means little without a convention. When at least one load is −0.01 or below, I print a line in both outputs giving the positive directions. It appears only then, so reports for ordinary input gain nothing new. The existing remark that the Vx share takes a negative sign still holds, because the share is still −VX/n; for Vx=−10 over four anchors it simply prints as 2.50.

I leave the treatment of KZY alone. The branch on it directly under the Vy condition is untouched, and whatever share comes out of it goes into the final sum at the chosen corner, as it does now at the fixed one. Whether a share limited to one row should be combined with that corner's torsion is a separate engineering question, and changing it would alter results for positive loads.

A test should pin the all-positive example at 23.05 kN with 右下角 in StaticParameter.TXT. T=−5 with positive shears should give the same value at 左上角, and Vx=−10 with the other two positive should give it at 右上角. Reversing all three loads should return to 右下角, also at 23.05 kN. I would add −0.005 on each load to confirm that it still counts as absent, a single-row group to fix its name, and a check that the convention line appears only when a load is negative. For the sketch it is enough to compare the three vector commands for each sign.

@@ -3,8 +3,10 @@
  * shears Vx and Vy and torque T. The working is appended to temp9.tex as a LaTeX section and
  * summarised in text8.tex as plain text. SCSEMBSV writes the header through Swritex.TEXHEADD and
  * draws the plan with TEXFIGEMBSV. It then adds the direct-shear share per anchor, the torsional
- * share of the corner anchor and their vector sum. Loads below 0.01 are treated as absent in both
- * the sketch and the calculation, and the result line is also left in StaticParameter.TXT.
+ * share of the governing corner anchor and their vector sum. Loads smaller than 0.01 in magnitude
+ * are treated as absent in both the sketch and the calculation. A negative load acts against the
+ * positive directions, which are Vx to the left, Vy downwards and T clockwise. The result line is
+ * also left in StaticParameter.TXT.
  */
 using System.Text;
 
@@ -61,22 +63,24 @@
 		fs = File.Open("temp9.tex", FileMode.Append, FileAccess.Write);
         sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
         sw.WriteLine(@"\color{black}");
-        // Each load symbol is drawn only when its value is at least 0.01, the same threshold the
-        // calculation uses.
-        if (TT >= 0.01)
+        // Each load symbol is drawn only when HASLOAD accepts its value, the same test the
+        // calculation uses. Positive loads are drawn as T clockwise, Vy down and Vx to the left. A
+        // negative shear starts at the other end of the same segment, and a negative torque has
+        // its arrowhead on the right end of the arc.
+        if (HASLOAD(TT))
         {
             sw.WriteLine(@"\put(50,50){\oval(20,20)[b]}");
-            sw.WriteLine(@"\put(40,45){\vector(0,1){6}}");
+            sw.WriteLine(TT > 0 ? @"\put(40,45){\vector(0,1){6}}" : @"\put(60,45){\vector(0,1){6}}");
             sw.WriteLine(@"\put(32,50){T}");
         }
-        if (VY >= 0.01)
-        {
-            sw.WriteLine(@"\put(50,67){\vector(0,-1){15}}");
+        if (HASLOAD(VY))
+        {
+            sw.WriteLine(VY > 0 ? @"\put(50,67){\vector(0,-1){15}}" : @"\put(50,52){\vector(0,1){15}}");
             sw.WriteLine(@"\put(55,65){Vy}");
         }
-        if (VX >= 0.01)
-        {
-            sw.WriteLine(@"\put(64,50){\vector(-1,0){12}}");
+        if (HASLOAD(VX))
+        {
+            sw.WriteLine(VX > 0 ? @"\put(64,50){\vector(-1,0){12}}" : @"\put(52,50){\vector(1,0){12}}");
             sw.WriteLine(@"\put(65,45){Vx}");
         }
         // The first anchor sits half a scaled spacing inside the outline. Example: JS2=100, NH=3
@@ -170,10 +174,16 @@
                 x[i, j] = -0.5 * y1 + (i + 1 - 1) * JS1;
             }
         }
+        // The sign convention is printed only when at least one load is reversed.
+        if (VX <= -0.01 || VY <= -0.01 || TT <= -0.01)
+        {
+            sw2.WriteLine(" 荷载负值表示与正向相反, 正向为Vx向左,Vy向下,T顺时针");
+            sw3.WriteLine(@"荷载负值表示与正向相反,\ 正向为$V_x$向左、$V_y$向下、$T$顺时针\\[9pt]");
+        }
         double SVX;
-        // SVX is stored as a negative value, matching the sign noted in the printed formula. A VX
-        // below 0.01, including any negative value, counts as zero.
-        if (VX >= 0.01)
+        // SVX takes the opposite sign to VX, matching the sign noted in the printed formula. A VX
+        // smaller than 0.01 in magnitude counts as zero.
+        if (HASLOAD(VX))
         {
             SVX = -VX / n;
             sw2.WriteLine(" 每个锚栓承受的剪力V^V_{{si,x}}=Vx/n={0,9:F2}/{1,2}={2,9:F2}kN(取负号)",
@@ -186,7 +196,7 @@
             SVX = 0;
         }
         double SVY;
-        if (VY >= 0.01)
+        if (HASLOAD(VY))
         {
             if (KZY == 0)
             {
@@ -216,7 +226,8 @@
         double x2 = 0;
         double SVTX = 0;
         double SVTY = 0;
-        if (TT >= 0.01)
+        string CORNER = GOVCORNER(SVX, SVY, TT, NB, NH, out int ROW, out int COL);
+        if (HASLOAD(TT))
         {
             // The two sums of squared offsets together form the polar term. For example, NB=NH=2
             // with 100 mm spacings gives offsets of ±50, so each sum is 4×2500 = 10000 mm².
@@ -228,38 +239,75 @@
                     x2 += x[i, j] * x[i, j];
                 }
             }
-            sw3.WriteLine(@"外边缘右下角部一个锚栓承受由扭矩引起的剪力\\[5pt]");
+            sw3.WriteLine(@"外边缘{0}部一个锚栓承受由扭矩引起的剪力\\[5pt]", CORNER);
             sw2.WriteLine(" Σx_i^2={0,9:F0}mm^2, Σy_i^2={1,9:F0}mm^2", y2, x2);
             sw3.WriteLine(@"$\Sigma x^2_i={0,9:F0}mm^2,\ \Sigma y^2_i={1,9:F0}mm^2$\\[9pt]", y2, x2);
-            // The chosen anchor is in row 0, last column: its x offset −(NB−1)·JS1/2 drives the
-            // x-component and its y offset +(NH−1)·JS2/2 the y-component, with 1000 turning kN·m
-            // into kN·mm. In the example with T=5 kN·m these come to −12.5 and +12.5 kN.
-            SVTX = 1000 * TT * x[0, NH - 1] / (y2 + x2);
+            // The chosen anchor is at ROW, COL: its x offset ±(NB−1)·JS1/2 drives the x-component
+            // and its y offset ±(NH−1)·JS2/2 the y-component, with 1000 turning kN·m into kN·mm. In
+            // the example with T=5 kN·m and positive shears the anchor is in row 0, last column,
+            // and these come to −12.5 and +12.5 kN.
+            SVTX = 1000 * TT * x[ROW, COL] / (y2 + x2);
             sw2.WriteLine(" V^T_{{si,x}}=Ty_i/(Σx_i^2+Σy_i^2)={0,9:F2}×({1,7:F1})/({2,9:F0}+{3,9:F0})={4,9:F2}kN",
-                TT, x[0, NH - 1], y2, x2, SVTX);
+                TT, x[ROW, COL], y2, x2, SVTX);
             sw3.WriteLine(@"$V^T_{{si,x}}=\frac{{Ty_i}}{{\Sigma x^2_i+\Sigma y^2_i}}=\frac{{{0,9:F2}\times({1,7:F1})}}{{{2,9:F0}+{3,9:F0} }}={4,9:F2}kN$\\[9pt]",
-                TT, x[0, NH - 1], y2, x2, SVTX);
-            SVTY = 1000 * TT * y[0, NH - 1] / (y2 + x2);
+                TT, x[ROW, COL], y2, x2, SVTX);
+            SVTY = 1000 * TT * y[ROW, COL] / (y2 + x2);
             sw2.WriteLine(" V^T_{{si,y}}=Tx_i/(Σx_i^2+Σy_i^2)={0,9:F2}×({1,7:F1})/({2,9:F0}+{3,9:F0})={4,9:F2}kN",
-                TT, y[0, NH - 1], y2, x2, SVTY);
+                TT, y[ROW, COL], y2, x2, SVTY);
             sw3.WriteLine(@"$V^T_{{si,y}}=\frac{{Tx_i}}{{\Sigma x^2_i+\Sigma y^2_i}}=\frac{{{0,9:F2}\times({1,7:F1})}}{{{2,9:F0}+{3,9:F0} }}={4,9:F2}kN$\\[9pt]",
-                TT, y[0, NH - 1], y2, x2, SVTY);
+                TT, y[ROW, COL], y2, x2, SVTY);
         }
         // Without torque V^T is 0 and the corner anchor still carries V^V.
-        sw2.WriteLine(" 根据GB50367-2013式(F.2.4),外边缘右下角部一个锚栓承受的组合剪力设计值");
-        sw3.WriteLine(@"根据GB50367-2013式(F.2.4),外边缘右下角部一个锚栓承受的组合剪力设计值\\[5pt]");
+        sw2.WriteLine(" 根据GB50367-2013式(F.2.4),外边缘{0}部一个锚栓承受的组合剪力设计值", CORNER);
+        sw3.WriteLine(@"根据GB50367-2013式(F.2.4),外边缘{0}部一个锚栓承受的组合剪力设计值\\[5pt]", CORNER);
         // Vector sum of the direct and torsional shares for that anchor. Continuing the example
         // with Vx=10, Vy=20 and KZY=0: SVX=−2.5 and SVY=5, so the result is √(15² + 17.5²) ≈ 23.05
         // kN.
         th = Math.Sqrt(Math.Pow(SVX + SVTX, 2) + Math.Pow(SVY + SVTY, 2));
         sw3.WriteLine(@"$V^g_{i,R}=\sqrt{[V^V_{ix}+V^T_{ix}]^2+[V^V_{iy}+V^T_{iy}]^2}$\\[9pt]");
         sw3.WriteLine(@"$=\sqrt{{[({0,9:F2})+({1,9:F2})]^2+[({2,9:F2})+({3,9:F2})]^2}}={4,9:F2}kN$\\[9pt]", SVX, SVTX, SVY, SVTY, th);
-        sw2.WriteLine(" 右下角单锚栓组合剪力={0,9:F2}kN", th);
-        string TXT = $"右下角锚栓组合剪力={th,9:F2}kN";
+        sw2.WriteLine(" {0}单锚栓组合剪力={1,9:F2}kN", CORNER, th);
+        string TXT = $"{CORNER}锚栓组合剪力={th,9:F2}kN";
         // Replaces whatever summary the previous calculation left in the shared field.
         StaticParameter.TXT = TXT;
         sw3.WriteLine(@"\end{document}");
         sw3.Close();
         sw2.Close();
     }
+
+    /// <summary>
+    /// A load of either sign counts as present when its magnitude is at least 0.01.
+    /// </summary>
+    private static bool HASLOAD(double V)
+    {
+        return Math.Abs(V) >= 0.01;
+    }
+
+    /// <summary>
+    /// Picks the corner anchor where the torsional share has the same sign as the direct share in
+    /// both directions, and returns its printed name. The lower right corner is kept when there is
+    /// no torque or when a direct share is zero and so does not decide.
+    /// </summary>
+    private static string GOVCORNER(double SVX, double SVY, double TT, int NB, int NH, out int ROW, out int COL)
+    {
+        ROW = 0;
+        COL = NH - 1;
+        if (HASLOAD(TT))
+        {
+            // Row 0 has the negative offset, so it suits SVX and TT of opposite signs.
+            if (SVX * TT > 0)
+            {
+                ROW = NB - 1;
+            }
+            // The last column has the positive offset, so it suits SVY and TT of equal signs.
+            if (SVY * TT < 0)
+            {
+                COL = 0;
+            }
+        }
+        // Named from the indices, so a single row stays "下" and a single column stays "右".
+        string LR = COL == NH - 1 ? "右" : "左";
+        string UD = ROW == 0 ? "下" : "上";
+        return LR + UD + "角";
+    }
 }
